While the plugin host's live update information is being fetched, the popup can only close once the server call returns. If the call hangs, the user is left looking at the verifying message with no end to it. If it throws, the exception escapes the worker thread and the popup is never closed.

The popup should always close: on an answer, on a failure, or after at most a minute of waiting. Code that waited for it must be able to tell these endings apart and read the error. Without an answer in time, LiveUpdateInfo stays unset, and a late answer must not change it.

The worker method does two things in sequence: it assigns LiveUpdateInfo from GetServerLiveUpdateInfo_PluginHost, then goes through the dispatcher to close the popup. The close depends entirely on the first statement returning normally. There is no other route to Close in these lines, so whatever goes wrong in the server call also goes wrong for the window that the user is looking at.

There are two ways for that statement not to return normally. It can block for as long as the network lets it, and then the popup stays up for the same time. Or it can throw, and since nothing in the worker method catches, the exception leaves the thread's entry point. An unhandled exception on a thread that the program starts itself normally takes the process down, which is a harsh result for an update check. Whether the updater already swallows some network errors still has to be checked, but this class should not rely on it.

Take a call that throws a WebException after two seconds. Today LiveUpdateInfo is never assigned, the Invoke is never reached and the exception goes unhandled. With the new code the worker catches it, Outcome becomes Failed, FetchError holds that WebException, LiveUpdateInfo keeps its initial null and the popup closes.

Take a call that answers only after 75 seconds. Today the popup stays for all 75 and then closes with the answer stored. With the new code the timer fires at 60 seconds, Outcome becomes TimedOut and the popup closes with LiveUpdateInfo still null. When the answer turns up 15 seconds later, FinishFetch sees that Outcome is no longer Pending and returns at once, so neither the property nor the popup is touched again.

The limit needs something that runs while the worker is blocked. I could have the worker start another thread and join it with a timeout, but that spends a second thread just on waiting, and the two would still have to agree on who wins. Aborting the blocked thread is worse, because it can leave the updater in a half-finished state. A DispatcherTimer fits better: the worker already ends on the application's dispatcher, and a timer on the same dispatcher takes its turn with it.

That shared dispatcher is the core of the design. The timer's tick and the worker's Invoke both end in FinishFetch on the UI thread, so they cannot overlap and no lock is needed. Whichever comes first moves Outcome away from Pending, and the other finds the matter settled. This is also why I move the assignment of LiveUpdateInfo off the worker. If the worker kept writing the property directly, a late answer could appear in it after the waiting code has already been told that time ran out.

The guarantee that waiting code probably relies on has to survive the move. Today the value is in place before Close is dispatched. In FinishFetch the info, the error and the outcome are all set before Close is called, so code that resumes when the popup closes reads a complete picture. The comments that describe a write on the worker thread become false with this and need new wording, both at the top of the file and on the field.

A null LiveUpdateInfo alone is a poor signal, because the server call might return null as a legitimate answer. I therefore expose an outcome with four values: Pending, Received, Failed and TimedOut. Received means that the call returned, whatever it returned. The error is exposed next to it because catching every exception and dropping it would turn a loud failure into a silent one. Both have private setters, since only this class should decide them, while LiveUpdateInfo keeps its public getter and setter as they are.

The case that needs care outside this class is a caller that reads LiveUpdateInfo without expecting null. Until now a popup that closed through this path always had a returned value behind it. After the change a failure or a timeout closes it with nothing stored, so callers that dereference the value directly should probably look at Outcome first. That still has to be checked where the popup is opened. The task asks for this difference, and the alternative is a window that never goes away.

Sixty seconds is a judgement. Too short a limit would cut off slow connections that get their answer today, and too long a one defeats the purpose. A minute is generous for a single information request and still bounded. I keep it as one named value in the class instead of a constructor argument, because nothing here suggests that different callers need different limits.

A few smaller points follow. The timer is created after the one-shot flag is set, so a repeated Loaded starts no second timer. It is stopped in FinishFetch on every path, so it does not keep ticking after the popup is gone. When the command parameter is not an IPopupFrame, the popup argument is null, the result is still recorded and nothing is closed, just as the present null check has it. The blocked worker is left to finish on its own after a timeout. It is already marked as a background thread, so it does not hold up the process on exit.

A test should pin down the three endings with a stand-in popup that counts calls to Close and notes Outcome at that moment. A returning call should give Received with the info stored, and a throwing call Failed with the same exception instance in FetchError. A call held past the limit should give TimedOut with null info. The most valuable check comes last: release the held call after the timeout, then assert that LiveUpdateInfo is still null, Outcome is still TimedOut and Close has run exactly once.

@@ -2,8 +2,10 @@
  * Shows a "verifying update" message while it fetches the plugin host's live update information,
  * and then closes the popup that hosts it. The fetch starts when the view's loaded command first
  * runs. It runs on a background STA thread so the blocking server call stays off the UI thread.
- * The result is stored in LiveUpdateInfo before the popup is closed through the UI dispatcher, so
- * code waiting on the popup's close can read it. A one-shot flag keeps a repeated Loaded from
+ * The popup closes when the server answers, when the call fails or when the time limit runs out,
+ * whichever comes first; anything later is ignored. Outcome, LiveUpdateInfo and FetchError are
+ * settled on the UI thread before the popup is closed, so code waiting on the popup's close can
+ * read them. A one-shot flag keeps a repeated Loaded from
  * starting a second fetch.
  */
 using System;
@@ -13,6 +15,7 @@
 using Kies.MVVM;
 using Kies.UI.Dialogs;
 using System.Threading;
+using System.Windows.Threading;
 using Kies.Locale.Resources;
 
 namespace Kies.Common.Util.Popup
@@ -23,8 +26,8 @@
     public class CheckPluginHostLiveUpdateVM : ViewModelBase
     {
         /// <summary>
-        /// Written on the worker thread before the close is dispatched, so it already holds the
-        /// server result when the popup's Close runs.
+        /// Written on the UI thread right before the popup's Close runs, and only when the server
+        /// answered within the time limit.
         /// </summary>
         LiveUpdateInfo _liveUpdateInfo;
         private LiveUpdater LiveUpdater { get; set; }
@@ -34,6 +37,20 @@
         /// </summary>
         bool _isLoadedCommandExecuted = false;
         public LiveUpdateInfo LiveUpdateInfo { get { return _liveUpdateInfo; } set { _liveUpdateInfo = value; } }
+
+        public enum FetchOutcome { Pending, Received, Failed, TimedOut }
+
+        /// <summary>
+        /// How the fetch ended. Received means that the server call returned, whatever it returned.
+        /// </summary>
+        public FetchOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The exception of the server call when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception FetchError { get; private set; }
+
+        static readonly TimeSpan FetchTimeLimit = TimeSpan.FromSeconds(60);
+        DispatcherTimer _timeLimitTimer;
 
         public CheckPluginHostLiveUpdateVM(LiveUpdater liveUpdater)
         {
@@ -64,6 +81,15 @@
 
             _isLoadedCommandExecuted = true;
 
+            // Ticks on the same dispatcher that receives the worker's result, so the two never overlap.
+            _timeLimitTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _timeLimitTimer.Interval = FetchTimeLimit;
+            _timeLimitTimer.Tick += delegate(object timer, EventArgs e)
+            {
+                FinishFetch(sender as IPopupFrame, FetchOutcome.TimedOut, null, null);
+            };
+            _timeLimitTimer.Start();
+
             // Start update check thread for preventing thread dead lock.
             Thread thr = new Thread(new ParameterizedThreadStart(CheckUpdaterVersionThread));
             // Background, so a pending server call does not keep the process alive on exit.
@@ -75,19 +101,53 @@
 
         private void CheckUpdaterVersionThread(object popupFrameObj)
         {
-            this.LiveUpdateInfo = this.LiveUpdater.GetServerLiveUpdateInfo_PluginHost();
+            FetchOutcome outcome = FetchOutcome.Received;
+            LiveUpdateInfo info = null;
+            Exception error = null;
 
-            // Invoke is synchronous: the worker waits until Close has run on the UI thread, which
-            // owns the view.
+            try
+            {
+                info = this.LiveUpdater.GetServerLiveUpdateInfo_PluginHost();
+            }
+            catch (Exception ex)
+            {
+                // Handed over through FetchError; unhandled here it would end the process.
+                outcome = FetchOutcome.Failed;
+                error = ex;
+            }
+
+            // Invoke is synchronous: the worker waits until FinishFetch has run on the UI thread,
+            // which owns the view.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate()
             {
-                IPopupFrame pupup = popupFrameObj as IPopupFrame;
-                if (pupup != null)
-                {
-                    pupup.Close();
-                }
+                FinishFetch(popupFrameObj as IPopupFrame, outcome, info, error);
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. The first call settles the fetch, later ones do nothing.
+        /// </summary>
+        private void FinishFetch(IPopupFrame popupFrame, FetchOutcome outcome, LiveUpdateInfo info, Exception error)
+        {
+            if (this.Outcome != FetchOutcome.Pending)
+            {
+                return;
+            }
+
+            _timeLimitTimer.Stop();
+
+            if (outcome == FetchOutcome.Received)
+            {
+                this.LiveUpdateInfo = info;
+            }
+            this.FetchError = error;
+            this.Outcome = outcome;
+
+            if (popupFrame != null)
+            {
+                popupFrame.Close();
+            }
         }
 
 
